The five entrances on the cross-server screen each spell out the same set of four gold rewards by hand, so any adjustment to that reward must be repeated identically five times and one is easily missed. Their numbering is also wrong: the first two both carry id 1 and the other three are never given one. The standard gold reward should be described in a single place, while each entrance still owns its own set. Every entrance should have a distinct id, counting from 1 in display order. Names, texts, reward values and tile order must stay as they are.

The method that fills the entrance list is long mainly because of repetition. For each of the five entrances it allocates an array of four rewards, loops over it, and assigns the same nine values to every element: the gold type, id 1, amount 9999, the name, the icon name, the loaded icon, quality 1, player level 11 and the description. The only thing that differs between the five copies is the variable being filled, plus some spacing in the first loop header.

That is a maintenance problem rather than a visible fault. Changing the amount from 9999, or the description of the gold reward, means making the same change five times. If one copy is missed, everything still compiles and four entrances disagree with the fifth until somebody happens to compare them. The values look like placeholders, so they will probably be revised.

The second problem sits in the same code and has the same origin. The first entrance sets its id to 1, the second also sets its id to 1, and the third, fourth and fifth set none, so they keep the default of 0 for an int. The block was evidently repeated without the number being adjusted, and then the assignment was dropped. An id that two entries share and three entries lack cannot identify anything.

I want to treat both together, because both come from writing every entry out in full. There are two shared steps: producing the standard gold rewards, and registering a finished entrance in the list. Each becomes a small private method, CreateGoldRewards and AddEntrance, and each entrance block keeps only what belongs to it.

For the rewards, the method takes the number of entries and returns a new array. The count is a parameter because it is what the panel layout depends on, and having the 4 at the call shows at a glance how many cells an entrance offers. The amount stays a literal inside the method. All five entrances use 9999 today, and a parameter that always receives the same value would put the repetition back at the call sites.

I considered building one array and assigning it to all five entrances. It would be shorter still, but the entrances would then hold the same objects, and giving one of them a different reward later would silently alter the others. Today each entrance has four separate Reward objects, and I keep that by allocating both the array and its elements on every call. It costs the same as now: twenty Reward objects and twenty icon requests for five entrances.

I also considered assigning the rewards inside AddEntrance, which would save another line per entrance. I decide against it because rewards are part of what describes an entrance, next to its text and level. Keeping the assignment in each block means one entrance can be given something else without a special case in the shared step. AddEntrance therefore does only two things, appending and numbering.

For the ids, correcting the literals by hand to 1, 2, 3, 4 and 5 would work, but it leaves the same trap for the next entrance that is copied. Taking the id from the list count directly after the append makes it follow display order. The first entrance sees a count of 1 and gets id 1, and the fifth sees a count of 5 and gets id 5. Nobody has to choose a number, and duplicates cannot arise as long as entries go in through this method.

Two entries show the effect. The second entrance, 跨服个人赛, has id 1 under the present code, the same as the first; afterwards the list count is 2 when it is registered, so its id is 2. The fifth, 跨服阵营战, has id 0 today and gets 5. The rewards come out equal in both versions: element 0 of the second entrance is a gold reward with iNum 9999, iQuality 1 and iPlayerLevel 11 before and after.

One ordering detail changes. The first entrance is currently added to the list before its fields are filled, whereas the other four are added at the end of their blocks. With the shared step, all five are added once complete. The list is still empty when the first is appended and the second follows it, so the positions do not move. The total height is calculated after the fifth entrance is in, so it still works from a count of five.

The translated strings need a little care. The reward name and description stay as literals inside the translation call in the new method, and are not passed in as variables. If the strings are collected by scanning the source for that call, which is probable, a literal argument is the form that keeps working. The entrance names and descriptions are not moved at all.

I keep the field values inside the reward method as plain literals for another reason too: the exact field types of Reward are declared elsewhere. The constants compile against those fields today, and the same constants assigned to the same fields compile afterwards. The one new int that is passed around, the count, is used only as an array length, so no conversion question arises there.

The id change is the only difference in the resulting data. I expect that nothing depends on the present values, since an id shared by two entries is of little use, but any reader of that field should be checked before this goes in. Outside this screen little can be affected: the fight screen opens it through the constructor without arguments, and that stays as it is. The existing comment about four identical gold entries and one icon cell per element describes the shared method now, so its content moves there, together with a remark that each call returns its own objects.

A test of the list building should pin down that there are five entrances in the present order, that their ids are 1 to 5, and that each has four rewards carrying the current values. It should also check that the reward arrays of two entrances are different objects, because that is the property a later simplification would most easily break. By hand it is enough to open the screen, select a tile from each row and confirm that four gold icons appear in the panel.

@@ -105,8 +105,6 @@
         // (index % iPerLine is the column).
         listKuaFuEntrance = new List<KuaFuEntrance>();
         KuaFuEntrance t = new KuaFuEntrance();
-        listKuaFuEntrance.Add(t);
-        t.id = 1;
         t.strName = S._("跨服邀战");
         t.strIcon = "UI_KF_yaozhan";
         t.texIcon = Resource.GetIcon(t.strIcon);
@@ -114,26 +112,10 @@
         t.openGUI = new ShowInfoGUI(S._("TODO：打开跨服邀战界面"), null);
         t.strDes = S._("高手不寂寞，你可以跨服邀战，山外有山人外有人，你是棒棒哒啊！");
         //奖励
-        t.aRewards = new Reward[4];
-        // Every entrance gets four identical gold reward entries, and the info panel draws one
-        // icon cell per array element.
-        for(int i=0;i<t.aRewards.Length;++i)
-        {
-            t.aRewards[i] = new Reward();
-            t.aRewards[i].iType = (int)RewardType.RewardTypeGold;
-            t.aRewards[i].id = 1;
-            t.aRewards[i].iNum = 9999;
-            t.aRewards[i].strName = S._("金币");
-            t.aRewards[i].strIcon = string.Empty;
-            t.aRewards[i].texIcon = Resource.GetIcon(t.aRewards[i].strIcon);
-
-            t.aRewards[i].iQuality = 1;
-            t.aRewards[i].iPlayerLevel = 11;
-            t.aRewards[i].strDes = S._("我是金币金币金币");
-        }
+        t.aRewards = CreateGoldRewards(4);
+        AddEntrance(t);
 
         KuaFuEntrance t2 = new KuaFuEntrance();
-        t2.id = 1;
         t2.strName = S._("跨服个人赛");
         t2.strIcon = "UI_KF_geren";
         t2.texIcon = Resource.GetIcon(t2.strIcon);
@@ -141,22 +123,8 @@
         t2.openGUI = new ShowInfoGUI(S._("TODO：打开跨服个人赛"), null);
         t2.strDes = S._("跨服个人竞技每周二的12:20-12:40开放！");
         //奖励
-        t2.aRewards = new Reward[4];
-        for (int i = 0; i < t2.aRewards.Length; ++i)
-        {
-            t2.aRewards[i] = new Reward();
-            t2.aRewards[i].iType = (int)RewardType.RewardTypeGold;
-            t2.aRewards[i].id = 1;
-            t2.aRewards[i].iNum = 9999;
-            t2.aRewards[i].strName = S._("金币");
-            t2.aRewards[i].strIcon = string.Empty;
-            t2.aRewards[i].texIcon = Resource.GetIcon(t2.aRewards[i].strIcon);
-
-            t2.aRewards[i].iQuality = 1;
-            t2.aRewards[i].iPlayerLevel = 11;
-            t2.aRewards[i].strDes = S._("我是金币金币金币");
-        }
-        listKuaFuEntrance.Add(t2);
+        t2.aRewards = CreateGoldRewards(4);
+        AddEntrance(t2);
 
         KuaFuEntrance t3 = new KuaFuEntrance();
         t3.strName = S._("跨服组队赛");
@@ -167,22 +135,8 @@
         
         t3.strDes = S._("跨服战队竞技每周四的18:00-19:00开放！");
         //奖励
-        t3.aRewards = new Reward[4];
-        for (int i = 0; i < t3.aRewards.Length; ++i)
-        {
-            t3.aRewards[i] = new Reward();
-            t3.aRewards[i].iType = (int)RewardType.RewardTypeGold;
-            t3.aRewards[i].id = 1;
-            t3.aRewards[i].iNum = 9999;
-            t3.aRewards[i].strName = S._("金币");
-            t3.aRewards[i].strIcon = string.Empty;
-            t3.aRewards[i].texIcon = Resource.GetIcon(t3.aRewards[i].strIcon);
-
-            t3.aRewards[i].iQuality = 1;
-            t3.aRewards[i].iPlayerLevel = 11;
-            t3.aRewards[i].strDes = S._("我是金币金币金币");
-        }
-        listKuaFuEntrance.Add(t3);
+        t3.aRewards = CreateGoldRewards(4);
+        AddEntrance(t3);
 
         KuaFuEntrance t4 = new KuaFuEntrance();
         t4.strName = S._("群龙盛宴");
@@ -192,22 +146,8 @@
         t4.openGUI = new ShowInfoGUI(S._("TODO：打开跨服公会赛"), null);
         t4.strDes = S._("跨服公会赛每周五的22:00-23:00开放！");
         //奖励
-        t4.aRewards = new Reward[4];
-        for (int i = 0; i < t4.aRewards.Length; ++i)
-        {
-            t4.aRewards[i] = new Reward();
-            t4.aRewards[i].iType = (int)RewardType.RewardTypeGold;
-            t4.aRewards[i].id = 1;
-            t4.aRewards[i].iNum = 9999;
-            t4.aRewards[i].strName = S._("金币");
-            t4.aRewards[i].strIcon = string.Empty;
-            t4.aRewards[i].texIcon = Resource.GetIcon(t4.aRewards[i].strIcon);
-
-            t4.aRewards[i].iQuality = 1;
-            t4.aRewards[i].iPlayerLevel = 11;
-            t4.aRewards[i].strDes = S._("我是金币金币金币");
-        }
-        listKuaFuEntrance.Add(t4);
+        t4.aRewards = CreateGoldRewards(4);
+        AddEntrance(t4);
 
         KuaFuEntrance t5 = new KuaFuEntrance();
         t5.strName = S._("跨服阵营战");
@@ -218,22 +158,8 @@
         t5.openGUI = new ShowInfoGUI(S._("TODO：打开跨服阵营战"), null);
         t5.strDes = S._("跨服阵营战每周六的22:00-23:00开放！");
         //奖励
-        t5.aRewards = new Reward[4];
-        for (int i = 0; i < t5.aRewards.Length; ++i)
-        {
-            t5.aRewards[i] = new Reward();
-            t5.aRewards[i].iType = (int)RewardType.RewardTypeGold;
-            t5.aRewards[i].id = 1;
-            t5.aRewards[i].iNum = 9999;
-            t5.aRewards[i].strName = S._("金币");
-            t5.aRewards[i].strIcon = string.Empty;
-            t5.aRewards[i].texIcon = Resource.GetIcon(t5.aRewards[i].strIcon);
-
-            t5.aRewards[i].iQuality = 1;
-            t5.aRewards[i].iPlayerLevel = 11;
-            t5.aRewards[i].strDes = S._("我是金币金币金币");
-        }
-        listKuaFuEntrance.Add(t5);
+        t5.aRewards = CreateGoldRewards(4);
+        AddEntrance(t5);
         //计算总高度，使列表可以滚动
         int iRowNum = (int)UnityEngine.Mathf.Ceil((float)listKuaFuEntrance.Count / (float)iPerLine);
         //多了一行空白的
@@ -242,6 +168,41 @@
         // five entries and four per line, ceil(5/4)=2 rows, plus one extra gives 3, so the height
         // is 3 × rects[11].height + (rects[11].y − list y).
         fTotalHeight = iRowNum * guiRes.rects[11].height + (guiRes.rects[11].y - guiRes.rects[RectID.rectPlayEntrance].y);
+    }
+
+    /// <summary>
+    /// Appends a finished entrance to the list and numbers it. Ids start at 1 and follow the
+    /// display order, so entrances have to be added in the order their tiles are shown.
+    /// </summary>
+    private void AddEntrance(KuaFuEntrance entrance)
+    {
+        listKuaFuEntrance.Add(entrance);
+        entrance.id = listKuaFuEntrance.Count;
+    }
+
+    /// <summary>
+    /// Builds iCount identical gold reward entries. The info panel draws one icon cell per array
+    /// element. Every call returns its own array and Reward objects, so the rewards of one
+    /// entrance can be changed without touching those of another.
+    /// </summary>
+    private Reward[] CreateGoldRewards(int iCount)
+    {
+        Reward[] aRewards = new Reward[iCount];
+        for (int i = 0; i < aRewards.Length; ++i)
+        {
+            aRewards[i] = new Reward();
+            aRewards[i].iType = (int)RewardType.RewardTypeGold;
+            aRewards[i].id = 1;
+            aRewards[i].iNum = 9999;
+            aRewards[i].strName = S._("金币");
+            aRewards[i].strIcon = string.Empty;
+            aRewards[i].texIcon = Resource.GetIcon(aRewards[i].strIcon);
+
+            aRewards[i].iQuality = 1;
+            aRewards[i].iPlayerLevel = 11;
+            aRewards[i].strDes = S._("我是金币金币金币");
+        }
+        return aRewards;
     }
 
     /// <summary>
